The example scenes hand the same prefab set to all six style slots of every ChessRepo, and the same ghost set to all six ghost slots. A style change in the Settings preview or the game therefore swaps each piece for the very same object, and nothing can tell which style is active. Each style should get its own set of placeholder pieces and ghosts, told apart by name. The default style should keep today's names, so anything that looks up the first set still finds what it finds now.

Today MakeAssets builds one array, set, with thirteen prefabs named after pieceNames: the board first, then the white and black pieces. It also builds one array, ghostSet, with twelve prefabs named "Ghost" plus the piece name. Repo then gives that single set to set1 through set6 and that single ghost set to ghostSet1 through ghostSet6. The comment over that assignment says so outright: all six style slots get the one set, so a change of style looks the same here.

That is the gap. The repo has six style slots for a reason, and the grab and drop clips already respect it: they come as six distinct clips, grab1 to grab6 and drop1 to drop6, so a style change does change which sound is used. The pieces themselves do not follow. Whatever the style switching does with set4 or ghostSet5, probably pick that array and instantiate from it, it ends up with the same GameObject instances as style 1. Nothing in a scene built here can show that the switch happened. That includes a test that builds "Settings" and steps through styles, and the example program run by hand.

I want one prefab set and one ghost set per style, made once like today and reused by every later Build. The objects need to differ in something visible, and the only property these blank placeholders really carry is their name. So the name is what tells the styles apart.

Naming needs care. If style 1 kept "WhitePawn" and every other style got a suffix, a caller that builds "Game" and looks at the pieces of the default set sees exactly what it sees today. Putting a suffix on every style, "WhitePawn1" and so on, would be more uniform. But it would rename every piece in the default case too, and anything that matches today's names would break for no gain. So I add a small helper, Styled(name, style), which gives back the name unchanged for style 1 and the name with the style number appended for styles 2 to 6. The ghost names go through the same helper after the "Ghost" prefix, so the fifth style's ghost white pawn is "GhostWhitePawn5" and not "Ghost5WhitePawn". The board gets the suffix as well, since it sits at index 0 of each set.

For storage, set and ghostSet turn into arrays of arrays, sets and ghostSets, with one entry per style. A private constant styles = 6 gives the count, and its comment ties it to the six slots of ChessRepo. I build them in a plain for loop over style 1 to styles, not in one nested LINQ expression. The loop keeps the set line and the ghost line next to each other, and the index arithmetic, style - 1, is plain to read. The lambdas inside the loop capture the loop variable style. In C# a for loop's variable is shared across iterations, which would be a trap if the Select ran later. Here each Select ends in ToArray inside the same iteration, so every prefab is named with the style of the pass that made it.

The once-only guard moves from set to sets. It still returns early on every Build after the first, so the Game and Settings scenes and any repeated Build call share the same prefab objects, as they do today. The comment about the ghost set's index being one less than the set's still holds, but it now has to speak of ghostSets[0][0] as style 1's white pawn, so I reword it. The old comment in Repo becomes false and gets replaced by one that says each slot gets its own set.

Repo turns from two chained assignments into twelve plain ones, set1 = sets[0] through set6 = sets[5], and likewise for the ghosts. That is longer, but each line says which style feeds which slot, and a slip in the index shows at a glance. Both the board in "Game" and the preview in "Settings" go through Repo, so both get the six distinct sets without touching their own cases. The square prefabs and their three textures have nothing to do with style and stay as they are.

Some examples with values. The white pawn of style 1 is set1[1]. Today that is the object named "WhitePawn", and afterwards it is still the object named "WhitePawn". The black king of style 4 is set4[12]. Today it is the "BlackKing" object, the same instance as set1[12]. Afterwards it is a separate object named "BlackKing4". The ghost white pawn of style 5 is ghostSet5[0]. Today it is "GhostWhitePawn", and afterwards it is "GhostWhitePawn5". The board of style 2, set2[0], goes from "Board" to "Board2".

The indexes stay as the summary on pieceNames describes them: 0 is the board, and 1 to 12 match what ChessClassicEngine.GetPieceAt returns. That now holds for every style's set, and I add a line to the summary saying each style builds its own prefabs from these names. The components stay as they were: board prefabs get none, piece prefabs get PieceControl, ghost prefabs get GhostPieceControl. So code that reaches for those components on any style's piece finds them as before.

One cost is the number of prefabs. MakeAssets makes 150 piece and ghost prefabs where it made 25, plus the two squares. They are empty placeholders made once per process, so that should not matter. If Player.Asset keeps some registry by name, the new names are all distinct from one another and from the old ones, so nothing collides. That is probably how it behaves, but it is still worth a check.

A test should pin down the two halves of the promise. After building "Game", the repo's set1 should hold objects named exactly as pieceNames lists them, and ghostSet1 the same names with the "Ghost" prefix. For each of styles 2 to 6, setN[i] should be named pieceNames[i] followed by N, ghostSetN[i] should be named "Ghost" plus pieceNames[i + 1] followed by N, and no two styles should share an instance. A second Build, of "Settings" for instance, should hand its preview repo the very same instances per style, which shows the once-only guard still works.

@@ -9,21 +9,36 @@
 	/// <summary>
 	/// The order sets the prefab indexes: 0 is the board, then white and black each as pawn, rook,
 	/// knight, bishop, queen, king, so 1 to 12 match what ChessClassicEngine.GetPieceAt returns.
+	/// Every style builds its own prefabs from these names; see Styled.
 	/// </summary>
 	private static readonly string[] pieceNames = { "Board", "WhitePawn", "WhiteRook", "WhiteKnight", "WhiteBishop", "WhiteQueen", "WhiteKing", "BlackPawn", "BlackRook", "BlackKnight", "BlackBishop", "BlackQueen", "BlackKing" };
-	private static GameObject[] set, ghostSet;
+	/// <summary>The number of piece styles, matching ChessRepo's slots set1 to set6 and ghostSet1 to ghostSet6.</summary>
+	private const int styles = 6;
+	/// <summary>One prefab set per style: sets[0] is style 1, sets[5] is style 6; ghostSets likewise.</summary>
+	private static GameObject[][] sets, ghostSets;
 	private static GameObject square, squareSel;
 
 	private static AudioClip Clip(string name, float length = 0.3f) => new AudioClip { name = name, length = length };
 
+	/// <summary>
+	/// A prefab's name in one style. Style 1 keeps the plain name, so the default set looks as it
+	/// always has; styles 2 to 6 add their number, so the third style's white pawn is WhitePawn3.
+	/// </summary>
+	private static string Styled(string name, int style) => style == 1 ? name : name + style;
+
 	private static void MakeAssets()
 	{
 		// Prefabs are made once; every later Build reuses the same objects.
-		if (set != null) return;
-		set = pieceNames.Select((n, i) => i == 0 ? Player.Asset(n) : Player.Asset(n, typeof(PieceControl))).ToArray();
-		// The ghost set skips the board, so its index is one less than set's: ghostSet[0] is the
-		// white pawn.
-		ghostSet = pieceNames.Skip(1).Select(n => Player.Asset("Ghost" + n, typeof(GhostPieceControl))).ToArray();
+		if (sets != null) return;
+		sets = new GameObject[styles][];
+		ghostSets = new GameObject[styles][];
+		for (int style = 1; style <= styles; style++)
+		{
+			sets[style - 1] = pieceNames.Select((n, i) => i == 0 ? Player.Asset(Styled(n, style)) : Player.Asset(Styled(n, style), typeof(PieceControl))).ToArray();
+			// A ghost set skips the board, so its index is one less than its set's: ghostSets[0][0]
+			// is style 1's white pawn.
+			ghostSets[style - 1] = pieceNames.Skip(1).Select(n => Player.Asset(Styled("Ghost" + n, style), typeof(GhostPieceControl))).ToArray();
+		}
 		square = Player.Asset("Square", typeof(SquareControl), typeof(Renderer));
 		squareSel = Player.Asset("SquareSel", typeof(SquareControlClick), typeof(Renderer));
 		SquareControl c = square.GetComponent<SquareControl>();
@@ -37,9 +52,19 @@
 	private static ChessRepo Repo(GameObject o)
 	{
 		ChessRepo r = o.AddComponent<ChessRepo>();
-		// All six style slots get the one set, so a change of style looks the same here.
-		r.set1 = r.set2 = r.set3 = r.set4 = r.set5 = r.set6 = set;
-		r.ghostSet1 = r.ghostSet2 = r.ghostSet3 = r.ghostSet4 = r.ghostSet5 = r.ghostSet6 = ghostSet;
+		// Each style slot gets its own set, so a change of style swaps in pieces with other names.
+		r.set1 = sets[0];
+		r.set2 = sets[1];
+		r.set3 = sets[2];
+		r.set4 = sets[3];
+		r.set5 = sets[4];
+		r.set6 = sets[5];
+		r.ghostSet1 = ghostSets[0];
+		r.ghostSet2 = ghostSets[1];
+		r.ghostSet3 = ghostSets[2];
+		r.ghostSet4 = ghostSets[3];
+		r.ghostSet5 = ghostSets[4];
+		r.ghostSet6 = ghostSets[5];
 		// Six grab and six drop clips, named grab1 to grab6 and drop1 to drop6.
 		r.setAudioClipsGrab = Enumerable.Range(1, 6).Select(i => Clip("grab" + i)).ToArray();
 		r.setAudioClipsDrop = Enumerable.Range(1, 6).Select(i => Clip("drop" + i)).ToArray();
